Event headlines come out as broken sentences when a detection lacks some of its data. A detection with no direction and no region reads "Person detected in the ", with nothing after "the". A detection with no label starts with a bare space, as in " moving from north". Every detection phrase should read as a complete sentence, whatever fields are missing.

Headline builds one phrase per detection with a single conditional inside the Select. If Direction is null or empty, it produces "{label} detected in the {region}". Otherwise it produces "{label} {verb} from {direction}". Nothing checks whether Region has a value before it is put after "in the". Nothing checks whether Label has a value before Capitalize runs on it. Capitalize returns null or empty input unchanged, so a missing label leaves the phrase starting with an empty subject. The doc comment even uses label "person" with region "yard" as its example, which shows the author expected both to be present. The data does not promise that. A detection with neither direction nor region is plausible, for example a stationary object in an unzoned frame.

Some examples. With label "person", no direction and an empty region, the current code gives "Person detected in the ". With a null label and direction "north", Capitalize(null) gives null, the interpolation turns it into an empty string, and Verb maps the null label to "moving". The result is " moving from north". After the fix, the first gives "Person detected" and the second gives "Object moving from north". The documented cases, "Car driving from north" and "Person detected in the yard", stay exactly as they are.

I want to move phrase building out of the lambda into a small static helper next to Capitalize and Verb. Nesting three or four conditions inside an interpolated ternary in a LINQ lambda would be unreadable. The helper takes the label, direction and region as strings rather than the detection object, so the file does not need to name the detection type. I could make Capitalize return a placeholder for empty input instead. But Capitalize is a general helper with documented pass-through behaviour, so the fallback subject belongs in the phrase builder. Verb already treats a null label as empty and returns "moving", so "Object moving from …" follows from existing logic without touching Verb.

For edge cases, the direction test keeps string.IsNullOrEmpty, so a whitespace-only direction still takes the "from" branch exactly as today. Region uses the same IsNullOrEmpty test for consistency. When direction is present the region is still ignored, as it is now. The fallback to EventTypes and to "Event" when there are no detections is unchanged, and so are the ", " joining and detection order. Category, Glyph and PrimaryLabel are untouched. They already route a null label to their default branch. The Headline doc comment has to be extended to describe the new fallbacks so it does not claim the old wording is the only possible output.

A test should cover four cases. Label with direction gives "Car driving from north". Label with region only gives "Person detected in the yard". Label with neither gives "Person detected". A null label with direction gives "Object moving from north". Another test should mix two detections, one complete and one with missing fields, and check that the joined string has no double spaces or dangling "in the".

@@ -42,8 +42,9 @@
         /// <summary>
         /// Joins one phrase per detection. For example, label "car" with direction "north" gives
         /// "Car driving from north", and label "person" with no direction and region "yard" gives
-        /// "Person detected in the yard". With no detections it joins the event types, and with
-        /// neither it returns "Event".
+        /// "Person detected in the yard". A detection with neither direction nor region gives
+        /// "Person detected", and one without a label uses "Object" as its subject. With no
+        /// detections it joins the event types, and with neither it returns "Event".
         /// </summary>
         public string Headline
         {
@@ -51,9 +52,7 @@
             {
                 if (_event.Detections.Count > 0)
                 {
-                    var parts = _event.Detections.Select(d => string.IsNullOrEmpty(d.Direction)
-                        ? $"{Capitalize(d.Label)} detected in the {d.Region}"
-                        : $"{Capitalize(d.Label)} {Verb(d.Label)} from {d.Direction}");
+                    var parts = _event.Detections.Select(d => Describe(d.Label, d.Direction, d.Region));
                     return string.Join(", ", parts);
                 }
                 if (_event.EventTypes.Count > 0)
@@ -132,6 +131,20 @@
         }
 
         /// <summary>
+        /// Builds one detection phrase, leaving out the parts whose values are missing so the
+        /// phrase never ends in "in the" or starts with an empty subject.
+        /// </summary>
+        private static string Describe(string label, string direction, string region)
+        {
+            var subject = string.IsNullOrEmpty(label) ? "Object" : Capitalize(label);
+            if (!string.IsNullOrEmpty(direction))
+                return $"{subject} {Verb(label)} from {direction}";
+            if (!string.IsNullOrEmpty(region))
+                return $"{subject} detected in the {region}";
+            return $"{subject} detected";
+        }
+
+        /// <summary>
         /// Uppercases only the first character and keeps the rest, so "car" becomes "Car"; null or
         /// empty input is returned unchanged.
         /// </summary>
